The invoice edit screen shows only one amount converted with the exchange rate, the total. Someone invoicing in another currency cannot see the subtotal, the tax or the remaining part of the total in that currency. The converted total also goes stale, because it refreshes only when the total itself changes, not when the currency or the rate does.

We want a full converted breakdown whose parts add up to the converted total, and a way to tell when it is worth showing. It should follow amount and currency changes, and code that changes only the rate must be able to refresh it. Existing figures must keep their values.

The conversion on this screen is a single property today. CurrencyTotal multiplies Total by Model?.ExchangeRate, and its own comment admits that it is raised only from the Total setter, so a change of rate alone sends no notification. SubTotal and TaxAmount have no converted counterpart, so a view that wants to show them in the invoice currency has to do the multiplication itself or leave them out.

The staleness comes from the setters. The Currency setter only calls SetProperty for Currency and ignores the result, so nothing that depends on the currency is told about the change. Suppose Total is 113, the rate is 1.25 and the screen shows 141.25. If the currency changes and the model's rate becomes 1.5, CurrencyTotal would return 169.5 when read. No one asks the binding to read it again, though, so 141.25 stays on screen until Total changes.

The missing breakdown matters for a second reason. A reader who sees a converted total next to an unconverted subtotal and tax cannot check one against the others. I therefore want converted figures for SubTotal and TaxAmount, and also for whatever else is contained in Total, because subtotal and tax probably do not account for all of it. Freight, discounts and similar items are likely candidates, but I do not need to know which ones apply.

For that remainder I define OtherAmounts as Total minus SubTotal minus TaxAmount. Listing the individual charges would tie this breakdown to how the total is calculated, and it would drift as soon as a new kind of charge appeared. The remainder is correct by construction, and it may be negative when discounts outweigh charges. That is a meaningful value, so I do not clamp it.

With Total 113, SubTotal 90, TaxAmount 13 and a rate of 1.25, the present lines give a CurrencyTotal of 141.25 and nothing else. Under the new lines OtherAmounts is 10, CurrencySubTotal is 112.5, CurrencyTaxAmount is 16.25 and CurrencyOtherAmounts is 12.5. These three converted parts add up to 141.25, which is still exactly what CurrencyTotal returns.

I deliberately do not round. Rounding each part separately could make the parts differ from the total by a cent, and a fixed number of decimals would be wrong for currencies without minor units. Rounding CurrencyTotal would also change a value that existing bindings already receive. Formatting belongs in the view, so the view model hands out the plain products.

All four converted amounts go through one private method, ConvertWithExchangeRate, which keeps the existing expression including its null-conditional access to Model. A null rate therefore still gives null for CurrencyTotal, and it gives null for the new amounts as well. A rate of zero still gives zero. I leave that alone in the amounts, because changing it would alter what CurrencyTotal returns today.

The view also needs to know when the breakdown is useful. ShowCurrencyAmounts answers that from the rate: it is true only for a positive rate other than 1. With a null rate both comparisons need care, because a lifted null != 1m is true. The rate > 0m comparison is false for null, and it comes first, so the whole expression is false. A rate of 1 would only repeat the base figures, so the flag is false there too.

I considered making that flag a settable property with a backing field, like ShowPaymentsPanel next to it. That would require every place that touches the rate to remember to set it, which is the same kind of gap I am closing here. A computed flag cannot disagree with the rate, and it only needs its notification raised together with the amounts.

Notifications follow the dependencies. The TaxAmount and SubTotal setters each raise their own converted amount plus the remainder pair, and the Total setter raises CurrencyTotal plus the remainder pair. All of this stays conditional on SetProperty returning true, which is the pattern the Total setter already uses. Assigning an equal value therefore triggers no extra refresh. The remainder pair is raised through a small helper, because three setters need exactly the same two calls.

The Currency setter calls RefreshCurrencyAmounts, which raises the flag and all four converted amounts. It leaves OtherAmounts out, because that value is in the base currency and does not depend on the rate. The method is public for a reason: the new rate is probably assigned on the model by separate code, possibly after Currency has been set. In that case the refresh from the setter reads the old rate, and the code that assigns the new one has to call the method afterwards. Whether such a call site exists and where it should sit still has to be checked.

I could instead subscribe to changes on the model and react to ExchangeRate directly. That depends on the model raising its own change events, which I would have to confirm, and it brings the question of unsubscribing when the model is replaced. An explicit refresh method is smaller and uses only RaisePropertyChanged in the way this class already does.

There is one transient effect to accept. The amounts are assigned one after another during a recalculation, so the remainder is briefly off. Starting from the figures above, setting SubTotal to 100 makes OtherAmounts 0 until Total becomes 123, when it returns to 10. Each of those setters raises the remainder, so the screen ends on the right value whatever the assignment order. Suppressing the intermediate value would need a batching mechanism, which is not worth it for a display figure.

Existing callers keep compiling, since no signature changes and the setters still store the same values. What an observer can notice is additional change notifications from TaxAmount, SubTotal, Total and Currency. Tests should pin the example breakdown, including the sum of its parts, a null rate giving null amounts, and the flag for null, 0, 1 and 1.25. They should also check that a changed Currency raises CurrencyTotal, that assigning the same Currency again does not, and that RefreshCurrencyAmounts raises all four amounts after the rate alone changes on the model.

@@ -4,8 +4,13 @@
  * model and raises change notification. Lookup lists, selection flags, weight and pallet totals
  * and similar screen state live in private backing fields instead. A few setters run follow-up
  * work only when SetProperty reports a change, such as revalidating the info panel, recomputing
- * the due date, renumbering rows or notifying the currency total. The read-only flags pass the
- * model's permission and status values straight to the view.
+ * the due date, renumbering rows or notifying the converted amounts. Most read-only flags pass
+ * the model's permission and status values straight to the view.
+ *
+ * The converted amounts (CurrencySubTotal, CurrencyTaxAmount, CurrencyOtherAmounts and
+ * CurrencyTotal) are computed from the order amounts and the model's exchange rate and are never
+ * stored. The setters they depend on raise their changes; code that changes only the rate on the
+ * model has to call RefreshCurrencyAmounts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -142,6 +147,21 @@
 
         public IList<Models.Shared.LandedCost.LandedCostOrderLinkedDocumentModel> LandedOrderLinkedToDocuments => Model.LandedOrderLinkedToDocuments;
 
+        /// <summary>
+        /// Tells the view whether the converted amounts add any information. A missing or
+        /// non-positive rate cannot be used for conversion, and a rate of 1 would only repeat the
+        /// base amounts, so the flag is false in all of these cases.
+        /// </summary>
+        public bool ShowCurrencyAmounts
+        {
+            get
+            {
+                var rate = Model?.ExchangeRate;
+                // A null rate fails the first comparison, so it never reaches the second one.
+                return rate > 0m && rate != 1m;
+            }
+        }
+
         public bool ShowPaymentsPanel
         {
             get => _showPaymentsPanel;
@@ -163,7 +183,14 @@
         public decimal TaxAmount
         {
             get { return Model.TaxAmount; }
-            set { SetProperty(() => TaxAmount, Model, value); }
+            set
+            {
+                if (SetProperty(() => TaxAmount, Model, value))
+                {
+                    RaisePropertyChanged(() => CurrencyTaxAmount);
+                    RaiseOtherAmountsChanged();
+                }
+            }
         }
 
         public override decimal Total
@@ -171,10 +198,14 @@
             get { return Model.Total; }
             set
             {
-                // CurrencyTotal is computed from Total and has no setter of its own, so its change
-                // is raised by hand whenever Total actually changes.
+                // CurrencyTotal and the other amounts are computed from Total and have no setters
+                // of their own, so their changes are raised by hand whenever Total actually
+                // changes.
                 if (SetProperty(() => Total, Model, value))
+                {
                     RaisePropertyChanged(() => CurrencyTotal);
+                    RaiseOtherAmountsChanged();
+                }
             }
         }
 
@@ -227,12 +258,27 @@
         public Models.Shared.Dictionaries.Currency.CurrencyDto Currency
         {
             get => Model.Currency;
-            set { SetProperty(() => Currency, Model, value); }
-        }
+            set
+            {
+                // Another currency normally comes with another rate, so every converted amount is
+                // announced again. If the rate is assigned later, RefreshCurrencyAmounts has to be
+                // called once more after that.
+                if (SetProperty(() => Currency, Model, value))
+                    RefreshCurrencyAmounts();
+            }
+        }
+
         public decimal SubTotal
         {
             get => Model.SubTotal;
-            set { SetProperty(() => SubTotal, Model, value); }
+            set
+            {
+                if (SetProperty(() => SubTotal, Model, value))
+                {
+                    RaisePropertyChanged(() => CurrencySubTotal);
+                    RaiseOtherAmountsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -257,10 +303,55 @@
         }
 
         /// <summary>
-        /// Uses lifted decimal multiplication: a Total of 100 with an ExchangeRate of 1.25 gives
-        /// 125, and a null rate gives null. Because this property is only raised from the Total
-        /// setter, a change of rate alone sends no notification for it.
-        /// </summary>
-        public decimal? CurrencyTotal => Total * Model?.ExchangeRate;
+        /// The part of Total that is neither SubTotal nor TaxAmount. It is taken as the remainder,
+        /// so the three parts always add up to Total. It is negative when deductions outweigh
+        /// additional charges.
+        /// </summary>
+        public decimal OtherAmounts => Total - SubTotal - TaxAmount;
+
+        /// <summary>
+        /// SubTotal converted with the exchange rate, or null without a rate.
+        /// </summary>
+        public decimal? CurrencySubTotal => ConvertWithExchangeRate(SubTotal);
+
+        /// <summary>
+        /// TaxAmount converted with the exchange rate, or null without a rate.
+        /// </summary>
+        public decimal? CurrencyTaxAmount => ConvertWithExchangeRate(TaxAmount);
+
+        /// <summary>
+        /// OtherAmounts converted with the exchange rate, or null without a rate.
+        /// </summary>
+        public decimal? CurrencyOtherAmounts => ConvertWithExchangeRate(OtherAmounts);
+
+        /// <summary>
+        /// A Total of 100 with an ExchangeRate of 1.25 gives 125, and a null rate gives null.
+        /// </summary>
+        public decimal? CurrencyTotal => ConvertWithExchangeRate(Total);
+
+        /// <summary>
+        /// Raises change notification for everything that depends on the exchange rate. Call it
+        /// after changing the rate on the model, because that alone sends no notification here.
+        /// </summary>
+        public void RefreshCurrencyAmounts()
+        {
+            RaisePropertyChanged(() => ShowCurrencyAmounts);
+            RaisePropertyChanged(() => CurrencySubTotal);
+            RaisePropertyChanged(() => CurrencyTaxAmount);
+            RaisePropertyChanged(() => CurrencyOtherAmounts);
+            RaisePropertyChanged(() => CurrencyTotal);
+        }
+
+        /// <summary>
+        /// Uses lifted decimal multiplication, so a null rate gives null. The result is not
+        /// rounded, which keeps the converted parts adding up to the converted total.
+        /// </summary>
+        private decimal? ConvertWithExchangeRate(decimal amount) => amount * Model?.ExchangeRate;
+
+        private void RaiseOtherAmountsChanged()
+        {
+            RaisePropertyChanged(() => OtherAmounts);
+            RaisePropertyChanged(() => CurrencyOtherAmounts);
+        }
     }
 }
